The report branch of `LoadEvents` is one long block that is hard to follow. The get_info_schet call is written out twice, and the two copies differ only in the code and care type they send. The sanction lookup is rebuilt inside the case loop, allocates a fresh array on every pass, and runs even on the fallback path, where its result is always replaced by sanction id 1.

I want the totals call and the sanction lookup to each read as one clear step. The fallback path should stop querying sanctions it never uses. All other results, parameters and order should stay as they are.

`LoadEvents` walks the acts and, per act, opens a sank worker and a Firebird worker. It reads the act's report row from sank, then takes one of three routes. An id of -1 takes the sank-only path and ends in a `continue`. When no row came back, `MedOrgCode` stays 0 and the fallback path runs. Otherwise the report path runs. The last two share a long stretch of code: the get_info_schet call, the event queries, the get_info_sluch loop and the sanction lookup. Inside that stretch the two paths are told apart again and again by `MedOrgCode == 0` checks.

The get_info_schet part opens `transaction5` and builds `oFBCommand45`. It then adds seven input parameters in an if/else whose two branches are identical except for `@mcod` and `@usl_ok`. Without a sank report those get `act.MedOrgCode` and `act.MTypeId`; otherwise they get `MedOrgCode` and `UslOk`. After that it declares the two output parameters, reads the totals into `act.FullSumReport` and `act.FullCountReport` by column position, closes the reader and commits. Only two values decide anything here, yet the reader has to compare fourteen parameter lines to find them. I want to move this whole call into a static helper that takes the code and care type as arguments. The call site then reduces to one if/else that picks the two values and calls the helper.

The helper keeps the same sequence. It begins the transaction on `worker2.Connection` and builds the command on the same connection and transaction. It adds `@mcod`, `@date_1`, `@date_2`, `@usl_ok`, `@smo`, `@is_mek` and `@is_pd` in the present order, with 0 for `@is_mek`. It adds the two output parameters, reads the last row with NULL mapped to 0, closes the reader and commits. The procedure therefore receives exactly what it receives today. For example, take a report row with `MCOD` 1234 and `USL_OK` 1 and an act whose own `MedOrgCode` is 5678. Today `@mcod` is 1234 and `@usl_ok` is 1, and after the change they are 1234 and 1. For an act with no sank rows and `MTypeId` 30, both versions send `act.MedOrgCode` and 30.

Removing the block also removes the `var` declarations of `transaction5` and `connection4`. The later code that opens the second transaction for get_info_sluch assigns to those names, so those two lines must now declare them. Their comment calls that transaction the second one. It still is, because the helper's transaction comes first, so I only make the wording point at the helper.

I am leaving `var worker3 = worker2.CreateCommand()` and the cast to `FbCommand` in place. They look idle, but `DbWorker.CreateCommand` may do work on the connection before `worker2.Connection.BeginTransaction` is called. I cannot rule that out from here, and dropping the call is not what this task is about.

The sanction lookup currently sits in the middle of the get_info_sluch loop. On every pass it computes `sankType` from `act.MTypeId`, allocates `int[] sanc` with `act.Expertises.Count` slots, builds the command with its long nested query, binds nine parameters and stores the scalar in `sanc[i]`. Because the array is new on each pass, only one slot is ever filled. The array works as a single integer in disguise, and the comment has to explain that. Later, a separate if/else stores either 1 or `sanc[i]` in `SanctionId`, depending on `MedOrgCode`.

I want a static helper for the lookup as well. It takes the sank worker, the act, the period, `SIst` and the event id, and returns the sanction id. Inside it I keep the type rule (4 gives type 2, anything else type 1), the query text exactly as it stands, and the same parameter values. The first bound `@MedOrgCode` is still `act.MedOrgCode`, not the value read from sank. I also keep `Convert.ToInt32(ExecuteScalar())`, so a case with no matching sanction still yields 0. In the loop, a single `sanctionId` starts at 1 and is replaced by the helper's result only when `MedOrgCode != 0`. The later assignment then becomes one line that stores `sanctionId`.

That condition is the one behaviour change, and I want it on purpose. On the fallback path the lookup's result is thrown away, because `SanctionId` is forced to 1. So today an act with no sank rows and three expertises runs three sanction queries for nothing. If the act has `MTypeId` 4, they are three type-2 queries, and afterwards every expertise gets `SanctionId` 1. After the change the same act runs no sanction query, and every expertise still gets `SanctionId` 1. The difference a caller could notice is fewer round trips to sank. A failure of that query can also no longer end the call on the fallback path. Since its result was never used, I see no reason to keep that exposure.

On the report path nothing moves in time. The lookup still runs after get_info_sluch has been read and its transaction committed. It also still runs before the event fields are overwritten, so `Event.Id` still holds the id from the event query when it is bound to `@EventId`. For a case whose heaviest sank row points to a sanction valid on `DateEndExp`, the id returned is the same as today. With no match the result is 0 both before and after.

I considered a bigger split of the get_info_sluch loop into its own helper, and also folding the sank-only path into a method. The loop's transaction handling depends on the command surviving across passes: it reopens a transaction only when `Transaction` is null. Pulling that apart carries more risk than it removes. The sank-only path is self-contained behind its `continue` and is already readable. The two pieces I am extracting are the ones with real duplication and waste, so I am stopping there.

Both helpers are private and static. They rely only on `AddParameter`, which is already static, on the Firebird client types the file already imports, and on `DbWorker` from `DbFramework`, which the file also imports. Nothing public changes. `DispDb.Current` and `LoadEvents(IEnumerable<Act>)` keep their shapes, so the call from `Act` that passes acts whose care type is 30 or 300 to 309 keeps working unchanged. The many other places that only open a `DbWorker` on `DispDb.Current` do not touch this method at all.

I am assuming `Event.Id` is an integer. The get_info_sluch parameter `@idcase` is declared as `FbDbType.Integer` and the value is fed to it directly, so it is probably an `int`. The helper's event-id argument is typed that way, and I will confirm it compiles against the `Event` class. `SanctionId` already accepts both the literal 1 and an element of an `int[]`, so assigning an `int` local is safe.

The comments need attention in several places. The note on the loop says the sanction lookup is repeated per expertise. It should now say that this happens only on the report path. The comment on the `SanctionId` assignment has to describe where the value comes from rather than "whatever the lookup returned". The comments that explained the query shape, the null-to-0 conversion and the get_info_schet parameter choice move with the code into the helpers' summaries and inline notes. The note about array slots disappears along with the array.

A test should pin down several things. An act with no sank rows must end with every expertise's `SanctionId` at 1 and must issue no sanction query. A report-path act must send get_info_schet the code and care type read from sank, and must still store 0 totals when the procedure returns NULLs. A case with no matching sanction must get `SanctionId` 0, while a case whose largest-sum row has two sanction ids must get the one with the smaller `S_CODE`, as the query's ordering does today.

@@ -152,58 +152,17 @@
 
                             var worker3 = worker2.CreateCommand();
                             FbCommand FBDB2list = (FbCommand)worker3;
-                            // get_info_schet runs in its own transaction on the Firebird
-                            // connection, and the transaction is committed once the reader is
-                            // closed.
-                            var transaction5 = (FbTransaction)worker2.Connection.BeginTransaction();
-                            var connection4 = (FbConnection)worker2.Connection;
-                            FbCommand oFBCommand45 = new FbCommand("get_info_schet", connection4, transaction5);
-                            oFBCommand45.CommandType = CommandType.StoredProcedure;
-
-
-                            // Without a sank report, the act's MedOrgCode and MTypeId are sent.
-                            // Otherwise, the code and care type read from sank are sent. The
-                            // period, SMO, is_mek 0 and PD are the same in both cases.
+                            // get_info_schet fills the act's report totals. Without a sank
+                            // report, the act's MedOrgCode and MTypeId are sent. Otherwise, the
+                            // code and care type read from sank are sent.
                             if (MedOrgCode == 0)
                             {
-                                oFBCommand45.Parameters.Add("@mcod", FbDbType.Integer).Value = act.MedOrgCode;
-                                oFBCommand45.Parameters.Add("@date_1", FbDbType.Date).Value = StartDate;
-                                oFBCommand45.Parameters.Add("@date_2", FbDbType.Date).Value = EndDate;
-                                oFBCommand45.Parameters.Add("@usl_ok", FbDbType.Integer).Value = act.MTypeId;
-                                oFBCommand45.Parameters.Add("@smo", FbDbType.Integer).Value = SMO;
-                                oFBCommand45.Parameters.Add("@is_mek", FbDbType.Integer).Value = 0;
-                                oFBCommand45.Parameters.Add("@is_pd", FbDbType.Integer).Value = PD;
-
+                                LoadReportTotals(worker2, act, act.MedOrgCode, act.MTypeId, StartDate, EndDate, SMO, PD);
                             }
                             else
                             {
-                                oFBCommand45.Parameters.Add("@mcod", FbDbType.Integer).Value = MedOrgCode;
-                                oFBCommand45.Parameters.Add("@date_1", FbDbType.Date).Value = StartDate;
-                                oFBCommand45.Parameters.Add("@date_2", FbDbType.Date).Value = EndDate;
-                                oFBCommand45.Parameters.Add("@usl_ok", FbDbType.Integer).Value = UslOk;
-                                oFBCommand45.Parameters.Add("@smo", FbDbType.Integer).Value = SMO;
-                                oFBCommand45.Parameters.Add("@is_mek", FbDbType.Integer).Value = 0;
-                                oFBCommand45.Parameters.Add("@is_pd", FbDbType.Integer).Value = PD;
-                            }
-
-                            // The output parameters are declared, but the results are taken from
-                            // the reader's columns by position.
-                            oFBCommand45.Parameters.Add("@summav", FbDbType.Decimal);
-                            oFBCommand45.Parameters["@summav"].Direction = ParameterDirection.Output;
-
-                            oFBCommand45.Parameters.Add("@sl_count", FbDbType.Integer);
-                            oFBCommand45.Parameters["@sl_count"].Direction = ParameterDirection.Output;
-
-                            reader2 = oFBCommand45.ExecuteReader();
-                            while (reader2.Read())
-                            {
-                                // A NULL becomes 0. If the procedure returns several rows, the
-                                // last one sets the act's totals.
-                                act.FullSumReport = (reader2[0] == DBNull.Value) ? 0 : Convert.ToDecimal(reader2[0]);
-                                act.FullCountReport = (reader2[1] == DBNull.Value) ? 0 : Convert.ToInt32(reader2[1]);
-                            }
-                            reader2.Close();
-                            transaction5.Commit();
+                                LoadReportTotals(worker2, act, MedOrgCode, UslOk, StartDate, EndDate, SMO, PD);
+                            }
 
                             string sql = "";
                             if (MedOrgCode == 0)
@@ -233,11 +192,11 @@
                                     exp.Event = worker.Connection.Query<Event>(sql, new { StartDate, EndDate, act.MedOrgCode, act.Id, SIst, act.MTypeId, exp.ForeignId }).Single();
                                 }
                             }
-                            // A second transaction is opened for get_info_sluch and assigned to
-                            // the command. The loop below opens a new one whenever the command has
-                            // none.
-                            transaction5 = (FbTransaction)worker2.Connection.BeginTransaction();
-                            connection4 = (FbConnection)worker2.Connection;
+                            // A second transaction, after the one LoadReportTotals used, is opened
+                            // for get_info_sluch and assigned to the command. The loop below opens
+                            // a new one whenever the command has none.
+                            var transaction5 = (FbTransaction)worker2.Connection.BeginTransaction();
+                            var connection4 = (FbConnection)worker2.Connection;
                             FbCommand oFBCommand46 = new FbCommand("get_info_sluch", connection4, transaction5);
                             oFBCommand46.CommandType = CommandType.StoredProcedure;
                             oFBCommand46.Parameters.Add("@idcase", FbDbType.Integer);
@@ -251,7 +210,8 @@
                             oFBCommand46.Parameters.Add("@usl_ok", FbDbType.VarChar);
 
                             // One procedure call per expertise, keyed by the event id set above.
-                            // The sanction lookup is also repeated per expertise inside this loop.
+                            // On the report path, the sanction lookup also runs per expertise
+                            // inside this loop.
                             for (int i = 0; i < act.Expertises.Count; i++)
                             {
                                 if (oFBCommand46.Transaction == null)
@@ -310,40 +270,13 @@
                                 oFBCommand46.Transaction.Commit();
 
 
-                                // An MTypeId of 4 looks up sanctions of type 2. Every other care
-                                // type uses type 1.
-                                int sankType = 1;
-                                if (act.MTypeId == 4) { sankType = 2; }
-                                int[] sanc = new int[act.Expertises.Count];
-                                var commandSank = worker.CreateCommand();
-                                // For one case, the inner query finds the largest S_SUM among sank
-                                // rows whose sanction is of the given type and valid on
-                                // DateEndExp. The outer query keeps the sanction ids on rows with
-                                // that sum, ordered by smallest S_CODE. ExecuteScalar returns the
-                                // first id.
-                                commandSank.CommandText = @"
-                        SELECT Sanctions.Id
-                            from(
-                                SELECT IDCASE,max(s_sum)ms,min(S_CODE)mincode
-                                    FROM sank join Sanctions on sank.S_OSN=Sanctions.Kod
-                                    where DATE_REPORT >=@StartDate and DATE_REPORT<=@EndDate and MCOD=@MedOrgCode and type=@SankType and (@DateEndExp>=DSsank and (@DateEndExp<=DEsank or DEsank is null)) and ID_AKT=@Id and S_IST=@SIst and USL_OK=@MTypeId and IDCASE=@EventId
-                                    group by IDCASE) as qqq join sank on sank.IDCASE=qqq.IDCASE join Sanctions on sank.S_OSN=Sanctions.Kod
-                            where S_SUM=ms and type=@SankType and (@DateEndExp>=DSsank and (@DateEndExp<=DEsank or DEsank is null))
-                            group by qqq.IDCASE,Sanctions.Code,Sanctions.Id
-                            order by min(S_CODE)";
-                                AddParameter(commandSank, "@StartDate", StartDate);
-                                AddParameter(commandSank, "@EndDate", EndDate);
-                                AddParameter(commandSank, "@MedOrgCode", act.MedOrgCode);
-                                AddParameter(commandSank, "@SankType", sankType);
-                                AddParameter(commandSank, "@DateEndExp", act.DateEndExp);
-                                AddParameter(commandSank, "@Id", act.Id);
-                                AddParameter(commandSank, "@SIst", SIst);
-                                AddParameter(commandSank, "@MTypeId", act.MTypeId);
-                                AddParameter(commandSank, "@EventId", act.Expertises.ElementAt(i).Event.Id);
-                                // When no sanction matches, ExecuteScalar returns null and
-                                // Convert.ToInt32 turns it into 0. Each pass fills only its own
-                                // slot, because the array is created anew on every pass.
-                                sanc[i] = Convert.ToInt32(commandSank.ExecuteScalar());
+                                // The fallback path always gives sanction id 1, so the lookup
+                                // only runs on the report path, with the event id set above.
+                                int sanctionId = 1;
+                                if (MedOrgCode != 0)
+                                {
+                                    sanctionId = FindSanctionId(worker, act, StartDate, EndDate, SIst, act.Expertises.ElementAt(i).Event.Id);
+                                }
 
                                 // The values from get_info_sluch replace what the queries put in
                                 // the event. If the procedure returned no row, these are the
@@ -358,16 +291,9 @@
                                 act.Expertises.ElementAt(i).Event.PolicyNumber = PolicyNumber;
                                 act.Expertises.ElementAt(i).Event.Diag = Diag;
                                 act.Expertises.ElementAt(i).Event.Usl_ok = Usl_ok;
-                                // On the fallback path, every expertise gets sanction id 1,
-                                // whatever the lookup returned.
-                                if (MedOrgCode == 0)
-                                {
-                                    act.Expertises.ElementAt(i).SanctionId = 1;
-                                }
-                                else
-                                {
-                                    act.Expertises.ElementAt(i).SanctionId = sanc[i];
-                                }
+                                // On the fallback path this is sanction id 1. Otherwise it is the
+                                // lookup's result, or 0 when no sanction matches.
+                                act.Expertises.ElementAt(i).SanctionId = sanctionId;
 
                             }
                             // In the fallback path the first expertise is blanked, if the act has
@@ -381,6 +307,81 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs get_info_schet in its own transaction on the Firebird connection and stores the
+        /// report totals on the act. The transaction is committed once the reader is closed.
+        /// </summary>
+        private static void LoadReportTotals(DbWorker worker2, Act act, int mcod, int uslOk, DateTime StartDate, DateTime EndDate, int SMO, int PD)
+        {
+            var transaction = (FbTransaction)worker2.Connection.BeginTransaction();
+            var connection = (FbConnection)worker2.Connection;
+            FbCommand command = new FbCommand("get_info_schet", connection, transaction);
+            command.CommandType = CommandType.StoredProcedure;
+
+            // The period, SMO, is_mek 0 and PD are the same whichever code and care type are sent.
+            command.Parameters.Add("@mcod", FbDbType.Integer).Value = mcod;
+            command.Parameters.Add("@date_1", FbDbType.Date).Value = StartDate;
+            command.Parameters.Add("@date_2", FbDbType.Date).Value = EndDate;
+            command.Parameters.Add("@usl_ok", FbDbType.Integer).Value = uslOk;
+            command.Parameters.Add("@smo", FbDbType.Integer).Value = SMO;
+            command.Parameters.Add("@is_mek", FbDbType.Integer).Value = 0;
+            command.Parameters.Add("@is_pd", FbDbType.Integer).Value = PD;
+
+            // The output parameters are declared, but the results are taken from the reader's
+            // columns by position.
+            command.Parameters.Add("@summav", FbDbType.Decimal);
+            command.Parameters["@summav"].Direction = ParameterDirection.Output;
+            command.Parameters.Add("@sl_count", FbDbType.Integer);
+            command.Parameters["@sl_count"].Direction = ParameterDirection.Output;
+
+            var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                // A NULL becomes 0. If the procedure returns several rows, the last one sets the
+                // act's totals.
+                act.FullSumReport = (reader[0] == DBNull.Value) ? 0 : Convert.ToDecimal(reader[0]);
+                act.FullCountReport = (reader[1] == DBNull.Value) ? 0 : Convert.ToInt32(reader[1]);
+            }
+            reader.Close();
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Looks up the sanction id of one case in sank. The inner query finds the largest S_SUM
+        /// among the case's sank rows whose sanction is of the act's type and valid on DateEndExp.
+        /// The outer query keeps the sanction ids on rows with that sum, ordered by smallest
+        /// S_CODE, and the first id is returned.
+        /// </summary>
+        private static int FindSanctionId(DbWorker worker, Act act, DateTime StartDate, DateTime EndDate, int SIst, int EventId)
+        {
+            // An MTypeId of 4 looks up sanctions of type 2. Every other care type uses type 1.
+            int sankType = 1;
+            if (act.MTypeId == 4) { sankType = 2; }
+            var commandSank = worker.CreateCommand();
+            commandSank.CommandText = @"
+                        SELECT Sanctions.Id
+                            from(
+                                SELECT IDCASE,max(s_sum)ms,min(S_CODE)mincode
+                                    FROM sank join Sanctions on sank.S_OSN=Sanctions.Kod
+                                    where DATE_REPORT >=@StartDate and DATE_REPORT<=@EndDate and MCOD=@MedOrgCode and type=@SankType and (@DateEndExp>=DSsank and (@DateEndExp<=DEsank or DEsank is null)) and ID_AKT=@Id and S_IST=@SIst and USL_OK=@MTypeId and IDCASE=@EventId
+                                    group by IDCASE) as qqq join sank on sank.IDCASE=qqq.IDCASE join Sanctions on sank.S_OSN=Sanctions.Kod
+                            where S_SUM=ms and type=@SankType and (@DateEndExp>=DSsank and (@DateEndExp<=DEsank or DEsank is null))
+                            group by qqq.IDCASE,Sanctions.Code,Sanctions.Id
+                            order by min(S_CODE)";
+            AddParameter(commandSank, "@StartDate", StartDate);
+            AddParameter(commandSank, "@EndDate", EndDate);
+            AddParameter(commandSank, "@MedOrgCode", act.MedOrgCode);
+            AddParameter(commandSank, "@SankType", sankType);
+            AddParameter(commandSank, "@DateEndExp", act.DateEndExp);
+            AddParameter(commandSank, "@Id", act.Id);
+            AddParameter(commandSank, "@SIst", SIst);
+            AddParameter(commandSank, "@MTypeId", act.MTypeId);
+            AddParameter(commandSank, "@EventId", EventId);
+            // When no sanction matches, ExecuteScalar returns null and Convert.ToInt32 turns it
+            // into 0.
+            return Convert.ToInt32(commandSank.ExecuteScalar());
         }
 
         /// <summary>
